The schema for the nullable int's XML form describes its two child elements with the same block of statements written out twice, repeating the XML Schema namespace each time. Describe that kind of element in one place so the two cannot drift apart. The resulting schema must stay identical.

GetSchema fills sequence1 with two child elements, and each takes the same four steps: create an XmlSchemaElement, set Name, set SchemaTypeName to an XmlQualifiedName, and add it to sequence1.Items. Only the element name and the local type name differ. The namespace is a long string literal typed in full both times, and a slip in one copy still compiles; it just yields a type reference that no longer points at a built-in XML Schema type. The repetition also hides the one thing a reader wants here, which is that the sequence is value followed by hasValue.

I move the common steps into a small private static helper that takes the two varying strings and returns the finished element, leaving the Items.Add calls in GetSchema so the order stays readable there. A loop over name and type pairs would be heavier than two calls. For the namespace I use XmlSchema.Namespace, the framework constant holding the same string, rather than a new constant of our own. The outer nullableInt32 element does not go through the helper, because it gets an inline complex type through SchemaType and not a named one; stretching the helper to cover both would only complicate it.

The output is unchanged. For the first child, the present lines give an element with Name "value" and a SchemaTypeName whose local name is "int" in the XML Schema namespace; the helper called with "value" and "int" gives the same. The second comes out as "hasValue" with "boolean" either way. Each call creates a fresh element, so nothing is shared between schemas, and the helper is private, so the type gains no public member. Callers such as the password checks, which only read HasValue and Value, are unaffected.

A test should call GetSchema, walk to the sequence under nullableInt32, and pin down exactly two items in order, checking the name, the local type name and the type namespace of each. Comparing the namespace with the literal string rather than the constant makes that check independent of the new code.

@@ -179,19 +179,24 @@
             nullableInt32TypeElement.Name = "nullableInt32";
             XmlSchemaComplexType complexType1 = new XmlSchemaComplexType();
             XmlSchemaSequence sequence1 = new XmlSchemaSequence();
-            XmlSchemaElement valueSubElement = new XmlSchemaElement();
-            valueSubElement.Name = "value";
-            valueSubElement.SchemaTypeName = new XmlQualifiedName("int", "http://www.w3.org/2001/XMLSchema");                            
-            sequence1.Items.Add(valueSubElement);
-            XmlSchemaElement hasValueSubElement = new XmlSchemaElement();
-            hasValueSubElement.Name = "hasValue";
-            hasValueSubElement.SchemaTypeName = new XmlQualifiedName("boolean", "http://www.w3.org/2001/XMLSchema");
-            sequence1.Items.Add(hasValueSubElement);
+            sequence1.Items.Add(CreateBuiltInTypeElement("value", "int"));
+            sequence1.Items.Add(CreateBuiltInTypeElement("hasValue", "boolean"));
             complexType1.Particle = sequence1;
             nullableInt32TypeElement.SchemaType = complexType1;
             nullableInt32Schema.Items.Add(nullableInt32TypeElement);
             
             return nullableInt32Schema;
+        }
+        /// <summary>
+        /// Builds a schema element with the given name whose type is the built-in XML Schema type
+        /// typeName, such as "int" or "boolean".
+        /// </summary>
+        private static XmlSchemaElement CreateBuiltInTypeElement(string name, string typeName)
+        {
+            XmlSchemaElement element = new XmlSchemaElement();
+            element.Name = name;
+            element.SchemaTypeName = new XmlQualifiedName(typeName, XmlSchema.Namespace);
+            return element;
         }
         /// <summary>
         /// Reads the enclosing element, then nullableInt32, value and hasValue in exactly that
